Saving a setting should report what really ended up in Configuraciones. Today, saving one that has no matching row looks like a success, so a screen can show a choice that is gone on the next read. A failed checkbox save answers with the opposite of the request, even when the requested value was already stored.

Wanted: saving a missing setting is logged and gives false for checkboxes and an empty string for the others. A failed checkbox save gives the stored value. Checkbox text that cannot be read must not be stored before the exception. If the row cannot be looked up, or its stored checkbox text is unreadable after a failed save, today's answers stay.

Both save methods build an UPDATE on Configuraciones, keyed by Dato, Referencia and Usuario, and hand it to RegistroModificado. They then judge the result only by the text that comes back. If it is empty, editarConfiguracionCheckbox returns the parsed request and editarConfiguracionNoBoleana returns valor. Neither looks at whether a row was there to be changed.

That is the root of the problem. For the database, an UPDATE whose WHERE matches nothing is a normal statement that touches zero rows, not an error. RegistroModificado probably returns an empty string in that case, since it is used here as an error text. The methods then claim a save that never happened, and nothing is logged. The callers cannot tell either: clsConfiguracion returns these results straight on.

The failure side of the checkbox method is wrong in a different way. It returns !parseConfiguracionValor(valor), which assumes that the stored value always differs from the requested one. That holds when the user really flips a checkbox, but not when the same value is saved again, and not when the setting does not exist, because a missing checkbox setting reads as false.

A third weakness sits in the order of the steps. The checkbox text is parsed only after the UPDATE has run. A text such as "si" is longer than one character, goes to bool.Parse and throws FormatException, but by then it may already be in the table. From then on every read of that setting meets the same unreadable text. A save that ends in an exception should not leave that behind, so I parse first and keep the result in solicitado. The caller still gets the same exception for the same text.

To know what is stored I need to look at the row after the UPDATE. The query for that already exists twice, word for word, in the two obtener methods. I move it into one private method, consultarValor, and let all four methods use it. This matters beyond saving a few lines: the check after a save then asks exactly the question a later read asks, with the same key and the same escaping, so the two cannot drift apart. The read methods keep their handling of the table they get.

I consider two other ways. Inserting the missing row would make the save succeed, but Configuraciones has more columns than these three keys and Valor, FechaModificacion at least, and I do not know which of them are required. It would also let a mistyped Dato create settings quietly. Asking RegistroModificado for the number of affected rows would be cheaper, but it only gives back a string here, and changing it would probably reach many other classes. The extra SELECT is a single small query per save, which is acceptable for settings that a person changes by hand.

For the checkbox method there are now four outcomes. If the lookup gives a null table, I have nothing to compare with, so the answer depends on the UPDATE alone, as it does today. If the table has no rows, the setting does not exist, so I log it and return false, matching what a read of a missing checkbox gives. If there is a row and no error, the request is returned. If there is a row and an error, the stored value is returned. That last value could itself be empty or unreadable, and the present failure path does not throw for it, so I catch FormatException there and fall back to the opposite of the request.

The other method needs less. Its failure value is already an empty string, and I keep that without any lookup. Only after a save without error do I check the row, and a table with no rows now gives the same empty string plus a log line. The old ambiguity stays: a correctly saved empty value still looks like a failure to the caller. Removing it would need a different return type, so I leave it and widen the comment to cover the missing setting.

Take a checkbox setting that has no row, saved with valor "1". Assuming the UPDATE gives back an empty text, the present lines return true, while a read straight after gives false. With the new lines the lookup finds zero rows, an error is logged and the result is false, the same as the read. For a text setting without a row, saving "Nombre" returns "Nombre" today and returns "" afterwards.

Now take a checkbox whose stored Valor is "1", saved again with "1" while the UPDATE fails. Today the answer is false, so the box would be shown unticked although the table says ticked. Afterwards the lookup reads "1" and the answer is true. If the connection is gone and the lookup also gives null, the answer is still false, as now.

One thing still has to be checked: whether RegistroConsultado gives an empty table or null when nothing matches. The reading code treats the two separately, so an empty table is probably the normal case. If it were null, a missing setting would still be taken as saved, no worse than today. The caller in ucListadosCobranza that saves "FiltrarPor" ignores the result, so it only gains a log line when that row is absent.

Tests should pin the saves against a table with and without the row: "1" and "0" for a missing checkbox both give false, and a missing text setting gives "". With the row present, the saved value must come back as before. A failing UPDATE over stored "1" must give true whichever value was requested, and over a stored empty Valor it must give the opposite of the request. Finally, saving "si" as a checkbox must throw FormatException and leave the stored Valor untouched.

@@ -3,7 +3,8 @@
  * where Referencia and Usuario default to empty strings. Checkbox settings are stored as text and
  * turned into bool by parseConfiguracionValor, while other settings come back as raw strings. Two
  * date-filtered queries split changed rows into general ones with an empty Usuario and per-user
- * ones.
+ * ones. Saving never creates a row: a save that finds no matching setting is logged and is not
+ * reported as done.
  */
 using NLog;
 using PelviVan.clsSelvenix;
@@ -41,9 +42,7 @@
 
         public bool obtenerConfiguracionCheckbox(string dato, string referencia = referenciaDefault, string usuario = usuarioDefault) {
 
-            string sql = string.Format("SELECT Valor FROM [Tabla]{0} WHERE Dato = '{1}' AND Referencia = '{2}' AND Usuario = '{3}'", tabla, Escapar(dato), Escapar(referencia), Escapar(usuario));
-
-            DataTable registros = ad.RegistroConsultado(out error, sql);
+            DataTable registros = consultarValor(dato, referencia, usuario);
 
             // A missing setting reads as false, the same as a stored false. Only a null table is
             // logged.
@@ -60,18 +59,39 @@
 
         public bool editarConfiguracionCheckbox(string valor, string dato, string referencia = referenciaDefault, string usuario = usuarioDefault) {
 
+            // Parsed before the UPDATE, so an unreadable text throws without being stored.
+            bool solicitado = parseConfiguracionValor(valor);
+
             string sql = string.Format("UPDATE [Tabla]{0} SET Valor='{1}' WHERE Dato='{2}' AND Referencia='{3}' AND Usuario='{4}'", tabla, Escapar(valor), Escapar(dato), Escapar(referencia), Escapar(usuario));
             string error = ad.RegistroModificado(sql, "", "");
 
-            // On failure the opposite of the requested value is returned. Asking to save 1 and
-            // failing gives false.
+            DataTable registros = consultarValor(dato, referencia, usuario);
+
+            // A null table says nothing about the row, so only the result of the UPDATE counts.
+            // A failed save then gives the opposite of the requested value.
+            if (registros == null)
+                return error == "" ? solicitado : !solicitado;
+
+            // An UPDATE that matches no row is not an error for the database. The setting does
+            // not exist, and a missing setting reads as false.
+            if (registros.Rows.Count == 0)
+            {
+                logger.Error("No se pudo editar la configuracion dato {0}, referencia {1}, usuario {2}, no existe", dato, referencia, usuario);
+                return false;
+            }
+
             if (error == "")
-            {
-                return parseConfiguracionValor(valor);
-            }
-            else
-            {
-                return !parseConfiguracionValor(valor);
+                return solicitado;
+
+            // The save failed, so the value that is still stored is returned. If that one is
+            // unreadable, the opposite of the requested value is returned.
+            try
+            {
+                return parseConfiguracionValor(registros.Rows[0]["Valor"].ToString());
+            }
+            catch (FormatException)
+            {
+                return !solicitado;
             }
         }
 
@@ -94,9 +114,7 @@
         public string obtenerConfiguracionNoBoleana(string dato, string referencia = referenciaDefault, string usuario = usuarioDefault)
         {
 
-            string sql = string.Format("SELECT Valor FROM [Tabla]{0} WHERE Dato = '{1}' AND Referencia = '{2}' AND Usuario = '{3}'", tabla, Escapar(dato), Escapar(referencia), Escapar(usuario));
-
-            DataTable registros = ad.RegistroConsultado(out error, sql);
+            DataTable registros = consultarValor(dato, referencia, usuario);
 
             if (registros != null)
             {
@@ -124,16 +142,22 @@
             string sql = string.Format("UPDATE [Tabla]{0} SET Valor='{1}' WHERE Dato='{2}' AND Referencia='{3}' AND Usuario='{4}'", tabla, Escapar(valor), Escapar(dato), Escapar(referencia), Escapar(usuario));
             string error = ad.RegistroModificado(sql, "", "");
 
-            // Failure also returns an empty string, so a successfully saved empty value looks the
-            // same to the caller.
-            if (error == "")
-            {
-                return valor;
-            }
-            else
-            {
+            // A failed save and a missing setting both return an empty string, so a successfully
+            // saved empty value looks the same to the caller.
+            if (error != "")
                 return "";
-            }
+
+            DataTable registros = consultarValor(dato, referencia, usuario);
+
+            // An UPDATE that matches no row is not an error for the database, so the row is looked
+            // up before the value is reported as saved. A null table says nothing about the row.
+            if (registros != null && registros.Rows.Count == 0)
+            {
+                logger.Error("No se pudo editar la configuracion no dato {0}, referencia {1}, usuario {2}, no existe", dato, referencia, usuario);
+                return "";
+            }
+
+            return valor;
         }
 
         public DataTable obtenerConfiguracionGeneral(string date)
@@ -166,6 +190,17 @@
             return registros;
         }
 
+        /// <summary>
+        /// Uses the same key as the UPDATEs, so it finds the row that a save changes. A table
+        /// without rows means that the setting does not exist.
+        /// </summary>
+        private DataTable consultarValor(string dato, string referencia, string usuario)
+        {
+            string sql = string.Format("SELECT Valor FROM [Tabla]{0} WHERE Dato = '{1}' AND Referencia = '{2}' AND Usuario = '{3}'", tabla, Escapar(dato), Escapar(referencia), Escapar(usuario));
+
+            return ad.RegistroConsultado(out error, sql);
+        }
+
         private static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
